When one logic node eats another, the edges move across, but the eaten node keeps its old lists and carries no sign that it has been merged. Code still holding a reference to it cannot tell that it is stale, or which node took its place. We want any node to say which node ate it, if any, and to lead to the node that finally stands for it after several merges. The answer must survive disposal of the eaten node and must never run in circles, whatever the order of merges. How edges move stays as it is.

Eat finishes by appending the other node's NextEdges and BackEdges to this node's own lists. The comment just above says that the same edge objects are added and that the other node's lists are left as they were, and the header says those edges are pointed at the eating node. So after a merge the edges are right, but the eaten node looks like any other: its lists are still full, and it has no field that says where its role went.

That matters because nodes are held by reference outside their own lists. LogicNet creates LogicNode objects for the From and To ends of its stack items and adds edges directly through NextEdges and BackEdges. Anyone who keeps such a reference across a merge probably has to carry a separate mapping from eaten nodes to eaters, or risk working on a node that no longer stands for anything. The node is the natural place for this knowledge, since Eat is the moment when it becomes known.

I give LogicNode one more reference, eater, with a read-only Eater property for the direct answer and a Survivor property that follows the records until it reaches a node that has none. A node that was never eaten has a null Eater and is its own Survivor, so callers can ask without checking first. I expose both because they answer different questions: whether this node was merged, and which node to use instead.

Emptying the eaten node's lists would be another way to mark it, but that contradicts the comment in Eat and could change what existing callers see. An empty list is also ambiguous, because a fresh node starts with empty lists too. Redirecting NextEdges and BackEdges to the eater would be worse still, as callers edit those lists directly. A separate record leaves the lists, their order and the edge objects alone.

Take nodes with IDs 3, 7 and 9. Node 3 eats 7, then 9 eats 3. Today, someone holding node 7 finds its old lists and its ID, and no field of its own that names 3 or 9. With the record in place, node 7 has Eater 3 and node 3 has Eater 9, so Survivor on either of them gives node 9, and Survivor on node 9 gives node 9 itself. I let Survivor walk the chain on each read rather than flatten it, because chains should be short and Eater then keeps telling the truth about the direct merge.

The walk must end, so the records must never form a loop. Suppose 3 eats 7 and later 7 eats 3. Simply writing the eater each time would leave 7 pointing at 3 and 3 pointing at 7, and Survivor would spin forever. I therefore clear the eating node's own record before marking the other one. The eating node then ends its chain at the moment something is hung below it, so no loop can close however long the chains are. In this example Survivor gives node 7 for both, which is the node that ate last.

Clearing always, and not only when a loop threatens, is also the better meaning. If 3 has eaten 7 and 7 then eats 9, the edges of node 9 now end or start at 7, not at 3. Keeping the record on 7 would send someone holding node 9 to node 3, which never received those edges. With the record cleared, 9 leads to 7. The cost is that 7 no longer points at 3 for what it lost earlier, and the comment on Survivor says that a node which eats again stands for itself.

A node that eats itself needs care, because marking it would be the shortest possible loop. I skip the record entirely when that is this; the list handling in that case stays as it is, since it is a separate question. Eat accepts an ILogicNode, so an argument of some other type cannot carry the record. I use an as cast and leave such a node unmarked, which avoids widening the interface and forcing every implementer to follow. The record is written last, so if either AddRange throws, neither node claims a merge that did not finish.

Dispose clears the parent and both lists, and the usual habit would be to clear this reference too. I keep it on purpose. If 3 ate 7 and 9 ate 3, disposing node 3 and dropping its record would make node 7 resolve to node 3, whose lists are then null. Keeping it means 7 still leads to 9. The price is that a disposed node keeps its eater reachable for as long as someone holds it, which seems small. If the final node itself is disposed, Survivor still returns it, as there is nothing further to follow.

Tests should pin down the fresh node, the chain of three, the mutual merge in both orders, self-eating, and the chain with its middle node disposed. One more should check that after Eat the edge lists of both nodes hold the same edges in the same order as today. I also mend the header comment, because its account of Eat and Dispose would otherwise leave out the record and the fact that it outlives disposal.

@@ -2,9 +2,10 @@
  * Represents one node of a logic net, holding its owning net, a numeric ID, two tick counters, an
  * expression and two edge lists: edges that end at the node and edges that start from it. Eat
  * merges another node into this one by pointing that node's edges at this node and taking them
- * into its own lists, so nodes can be collapsed while the edges stay connected. Dispose drops the
- * expression, empties and releases both lists and detaches the parent, after which BackEdges and
- * NextEdges return null.
+ * into its own lists, so nodes can be collapsed while the edges stay connected. The eaten node
+ * remembers its eater, and Survivor follows these records to the node that finally stands for it.
+ * Dispose drops the expression, empties and releases both lists and detaches the parent, after
+ * which BackEdges and NextEdges return null; the record of the eater outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private List<ILogicEdge> nextedges;
         private ILogicExpr expr;
+        /// <summary>
+        /// The node that ate this one, or null while this node stands for itself. Only Eat sets it
+        /// after construction, and it keeps these records free of loops.
+        /// </summary>
+        private LogicNode eater;
 
         /// <summary>
         /// 新建逻辑节点
@@ -41,6 +47,7 @@
         {
             parent = _parent;
             id = 0;
+            eater = null;
             backedges = new List<ILogicEdge>();
             nextedges = new List<ILogicEdge>();
             tick0 = 0;
@@ -59,6 +66,8 @@
                 backedges.Clear();
             if (nextedges != null)
                 nextedges.Clear();
+            // eater is kept on purpose: nodes eaten earlier may reach their survivor through this
+            // one, and clearing it would leave them at a disposed node.
             parent = null;
             backedges = null;
             nextedges = null;
@@ -182,6 +191,38 @@
         }
 
         /// <summary>
+        /// 吃掉本节点的节点
+        /// </summary>
+        /// <remarks>
+        /// Null if no node has eaten this one, or if this node has eaten another one since.
+        /// </remarks>
+        public LogicNode Eater
+        {
+            get
+            {
+                return eater;
+            }
+        }
+
+        /// <summary>
+        /// 最终代表本节点的节点
+        /// </summary>
+        /// <remarks>
+        /// Follows the eaters to the last one. A node that was never eaten, or that has eaten
+        /// another one since, stands for itself and is returned as it is.
+        /// </remarks>
+        public LogicNode Survivor
+        {
+            get
+            {
+                LogicNode node = this;
+                while (node.eater != null)
+                    node = node.eater;
+                return node;
+            }
+        }
+
+        /// <summary>
         /// 吃掉
         /// </summary>
         public void Eat(ILogicNode that)
@@ -201,6 +242,16 @@
             // as they were.
             nextedges.AddRange(that.NextEdges);
             backedges.AddRange(that.BackEdges);
+            // A node that eats itself is not replaced by anything, so it gets no record.
+            if (that != this)
+            {
+                // This node holds the moved edges now, so it stands for itself again. Clearing its
+                // own record first also keeps the chain of eaters from closing into a loop.
+                eater = null;
+                LogicNode node = that as LogicNode;
+                if (node != null)
+                    node.eater = this;
+            }
         }
     }
 }
